When a key is picked on the full-key programming screen, the lock action toggles that key, but nothing the view can bind to says which way it will go. The selector can therefore only offer one neutral lock label, and users have to guess whether they are about to lock or unlock. Please make the lock state of the currently selected key available to the view. It should follow the stored programming data and update when another key is picked, when the key is locked or unlocked, and when its programming is reloaded. With no key picked yet it should read as not locked.

The selection lives in three public fields: curKey, curPhyRow and curPhyCol. KeyCmd_Execute fills them from the clicked button and then works out where the selector goes. WPF bindings resolve properties, not fields, so a selector bound to this view model cannot reach curKey at all, let alone ask whether it is locked. The lock state exists in the stored data and on the button, but there is no bindable path from the selection to either one.

That matters because the lock action is a toggle. The branch just before the device command stores UnLocked and clears the button's IsLocked, so the same action means different things depending on what is already stored. A label that says which of the two will happen needs a single boolean for the current key, plus a notification whenever the answer may have changed.

I derive the boolean on each read from fullKeyProg.key at curPhyRow and curPhyCol, comparing locked with LockState.Locked. A backing field would need to be assigned in every place that touches the lock, and one missed assignment would leave it wrong. Turning curKey into a notifying property and binding through to the button's IsLocked is the other obvious route. That flag is only a copy of the stored value, though, and ReloadKey leaves it alone when the stored value matches neither lock state. Reading the stored value keeps one source of truth.

Three moments need a notification. The first is picking a key, and it has to come after both coordinates are assigned, otherwise a binding could read the new row with the old column. The second is the toggle, once the new state is stored and before the command bytes are written. The third is ReloadKey, which copies stored state onto a button and is the natural point to hear about a reset or about different data being put in place. Other view models also call ReloadKey for the current key after changing its programming, and an extra notification there is harmless because the value is simply read again.

ReloadKey takes any physical position and probably runs for the whole layout when a memory bank is switched. Raising the notification on every call would make the binding re-read many times for keys it does not care about. The notification therefore goes through a small method that compares the row and column it is given with the current ones and stays silent unless both match. The toggle uses the same method, while the pick raises the property directly because it has just defined the current key.

Take a key at physical row 2, column 5 that is stored as Locked. Today, clicking it sets curPhyRow to 2 and curPhyCol to 5, and the view learns nothing about the lock. With the change, the same click raises IsCurKeyLocked and the read gives true. Unlocking it stores UnLocked and raises the property again, and the read gives false. Reloading row 2, column 6 in the meantime raises nothing.

Before any click, curKey is null and both coordinates are 0, which is itself a valid position. Without a check the property would report the lock of whatever key sits at row 0, column 0. It returns false while curKey is null, and also while fullKeyProg is null, since a binding may read it before any programming data exists. Deselecting a key probably leaves curKey in place, so the property keeps describing the last accepted key; that is fine for a selector that is hidden at that point. A stored value that is neither lock state reads as not locked.

A test should pin the false result before any pick and the true result after picking a locked key. It should also check that the property is raised with the new value after a toggle, and that ReloadKey raises it for the current position but not for a neighbour. The existing fields stay public and unchanged, so code that reads curPhyRow and curPhyCol keeps working, and the bytes queued for the device are untouched. The selector's markup still has to bind to the new property before users see a different label.

@@ -256,6 +256,36 @@
         public ProgKeyboardButton curKey = null;
         public byte curPhyRow;
         public byte curPhyCol;
+
+        /// <summary>
+        /// True when the last key accepted by KeyCmd_Execute is stored as Locked in fullKeyProg, so
+        /// the selector can show whether LOCK will lock or unlock it. It is false before any key
+        /// has been accepted and while fullKeyProg is null. The value is read from the stored data
+        /// each time, so code that changes that data has to raise the notification.
+        /// </summary>
+        public bool IsCurKeyLocked
+        {
+            get
+            {
+                if (curKey == null || NavigationViewModel.Instance.fullKeyProg == null)
+                {
+                    return false;
+                }
+                return NavigationViewModel.Instance.fullKeyProg.key[curPhyRow, curPhyCol].locked == (byte)FullKeyProg.LockState.Locked;
+            }
+        }
+
+        /// <summary>
+        /// Raises IsCurKeyLocked only when the given physical position is the current key, so
+        /// reloading the whole keyboard does not notify once per key.
+        /// </summary>
+        private void NotifyCurKeyLocked(byte phyRow, byte phyCol)
+        {
+            if (curKey != null && phyRow == curPhyRow && phyCol == curPhyCol)
+            {
+                RaisePropertyChanged("IsCurKeyLocked");
+            }
+        }
 
         /// <summary>
         /// Index of the layer key chosen through KeyLayerCmd; it stays -1 until that command runs.
@@ -542,6 +572,9 @@
                 curKey = parameter as ProgKeyboardButton;
                 curPhyRow = curKey.PhyRow;
                 curPhyCol = curKey.PhyCol;
+                // Raised only after both coordinates are set, because IsCurKeyLocked reads the
+                // stored key through them.
+                RaisePropertyChanged("IsCurKeyLocked");
                 // The selector is placed relative to the key centre. For a key with margin left
                 // 100, top 200 and size 40 by 40, the location is (100 + 20 + 50 - 95, 200 + 20 +
                 // 28 - 95) = (75, 153).
@@ -660,6 +693,8 @@
                     NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked = (byte)FullKeyProg.LockState.UnLocked;
                     pkb[appRow__, appCol__].IsLocked = false;
                 }
+                // The stored state is final here, so the selector can read the new value.
+                NotifyCurKeyLocked(phyRow, phyCol);
                 // 发送指令
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x03;
@@ -907,6 +942,10 @@
                 {
                     pkb[appRow_, appCol_].IsLocked = false;
                 }
+
+                // A reset, a bank switch or an import can change the lock of the current key
+                // without a new click, so the selector is told about it here.
+                NotifyCurKeyLocked(phyRow, phyCol);
 
                 switch (NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].mode)
                 {
